The tests can only answer an options dialog by picking the first entry of a list or ticking a check box. There is no way to pick another entry, to type into a text field, or to untick a box that starts ticked. That leaves every other choice of the plugin untested. A typo in a control name also fails with a bare null reference instead of saying which control is missing. Tests should be able to name the exact answer for each control, while plain control names keep working as they do today.

Today `Options` takes a list of control names and goes through them with `dialog.Controls[name]`. If the control is a `ComboBox`, it sets `SelectedIndex` to 0. Otherwise it casts the control to `CheckBox` and sets `Checked` to true. So any test that uses this helper can only reach one corner of the dialog: first entries and ticked boxes. A list whose second entry changes how the job runs cannot be exercised. Neither can a text field, or a box that should stay unticked. Because the helper is the only way the tests answer option dialogs, that gap sits in the harness, not in any one test.

I want to keep the call shape. Callers pass `Options()` and `Options("landSurfaceBox")`, and both must behave exactly as before. The natural extension of a string list is "name=value": a plain name keeps today's meaning, and a name followed by an equals sign carries the answer. I split only at the first '=' so the value may itself contain one. Control names never do, so nothing that works today is parsed differently.

The value means something different for each kind of control. For a `ComboBox` it is the entry as the list shows it. I compare against `list.GetItemText` for each item rather than `ToString`, because the dialog may bind objects with a display member, and the test author sees the displayed text. For a `CheckBox` the value goes through `bool.Parse`, so "box=false" can untick a box that the dialog ticks by default. For anything else, which in practice means a text box or numeric field, the value goes into `Text`, the same way `Login` already fills `server` and `database`.

I considered a separate helper, something like a dictionary of answers or a second method with pairs. But that would fork the way tests answer dialogs, and `Options` is already what they use. A single string argument also keeps the queue of `Action<Form>` passed to `Start` looking the same.

For the failure cases, I want assertions with readable messages. A missing control now fails `Assert.True` with "The dialog has no control named …". Before, it failed with a NullReferenceException from `.Checked` on a null. A list entry that does not exist goes through `Assert.Contains` on the displayed entries, so xUnit prints the whole list that was on offer. These only change how a broken test fails, never whether a working one passes. The lookup of the entry goes into a small private static method at the end of the class, since it needs the list of texts twice: once for the assertion and once for the index.

Here is an example. Take a dialog with a list `level` holding "Этаж" and "Секция" and a box `landSurfaceBox` that starts unticked. `Options("landSurfaceBox")` gives the same result under both the present and the new lines: the box is ticked and the result is OK. `Options("level=Секция")` today looks up a control literally named "level=Секция", gets null, and throws a NullReferenceException. Under the new lines it sets `SelectedIndex` to 1. `Options("level")` still selects index 0. "level=Блок" now fails with an assertion listing "Этаж" and "Секция".

Edge cases: an empty value after the sign, as in "name=", is a real answer. It selects an entry shown as empty, clears a text box, or fails `bool.Parse` for a check box, which is the right outcome for a malformed answer. `dialog.Controls[name]` still searches only the top-level controls, as before. I leave that alone, because widening the search is a separate question from what answer is given. The summary comment on `Options` says it chooses only the first entry, which becomes false, so I rewrite it to describe both forms.

A test should pin down three things. Choosing a non-first list entry reaches the plugin. A text value lands in the field. An unknown entry or control fails with the names in the message. The existing `JobTests` and `RuleTests` calls should keep passing unchanged.

@@ -54,15 +54,28 @@
         protected static readonly Action<Form> Cancel = dialog => dialog.DialogResult = DialogResult.Cancel;
 
         /// <summary>
-        /// Chooses the first entry of each list named and checks each check box named.
+        /// Answers each control named. A plain name chooses the first entry of a list and checks a
+        /// check box; "name=value" chooses the list entry shown as value, sets a check box to the
+        /// boolean value and types value into any other control.
         /// </summary>
         protected static Action<Form> Options(params string[] choices) => dialog =>
         {
-            foreach (string name in choices)
-                if (dialog.Controls[name] is ComboBox list)
-                    list.SelectedIndex = 0;
+            foreach (string choice in choices)
+            {
+                int sign = choice.IndexOf('=');
+                string name = sign < 0 ? choice : choice.Substring(0, sign);
+                string value = sign < 0 ? null : choice.Substring(sign + 1);
+                Control control = dialog.Controls[name];
+                Assert.True(control != null, "The dialog has no control named " + name);
+                if (control is ComboBox list)
+                    list.SelectedIndex = value == null ? 0 : EntryIndex(list, value);
+                else if (control is CheckBox box)
+                    box.Checked = value == null || bool.Parse(value);
+                else if (value != null)
+                    control.Text = value;
                 else
-                    ((CheckBox)dialog.Controls[name]).Checked = true;
+                    ((CheckBox)control).Checked = true;
+            }
             dialog.DialogResult = DialogResult.OK;
         };
 
@@ -111,5 +124,12 @@
 
         protected static string Param(XElement published, string name, string attribute = "value") =>
             (string)published.Elements("param").Single(p => (string)p.Attribute("name") == name).Attribute(attribute);
+
+        private static int EntryIndex(ComboBox list, string entry)
+        {
+            List<string> entries = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+            Assert.Contains(entry, entries);
+            return entries.IndexOf(entry);
+        }
     }
 }
